The information-block reply decoder always reads the Version and Describe text fields with whatever the machine's default encoding happens to be. When the scale stores these strings in a code page different from the host's, or the same program runs on hosts with different defaults, the description comes back garbled and nothing can be done about it short of changing system settings. Callers should be able to say which encoding the scale uses for these two fields when they create the converter. Existing callers that say nothing should keep getting exactly today's result.

The reply side of this converter takes a 58-byte record and slices it by fixed offsets. Two slices are text: Version at bytes 4 to 23 and Describe at bytes 24 to 43. Each is turned into a string with Encoding.Default.GetString over 20 bytes and then Trim('\0') strips the null padding. The numeric fields use BitConverter and do not depend on any host setting except byte order.

That makes the text fields the only part of the decoding whose result depends on a host setting other than byte order. Encoding.Default is the host's default encoding. On one machine that is a single-byte Western code page, on another a double-byte Asian code page, and on newer runtimes it is UTF-8. The scale, however, writes these bytes in one fixed encoding of its own. Whenever the two disagree the Version or Describe strings turn into mojibake, and the converter offers no way to correct it.

Take a Describe field holding the UTF-8 bytes E7 A7 A4 followed by 17 zero bytes. On a host whose default is Windows-1252 the current lines give "ç§¤" after trimming. If the converter is told the field is UTF-8, the same bytes give "秤". For a plain ASCII Version such as "V1.02" padded with 15 zeros, every common encoding gives "V1.02" both before and after, which is why the problem only shows up with descriptions that use non-ASCII text.

What I want is an encoding chosen per converter instance. The converter is already built with the scale information and the command, so the natural moment to fix the encoding is construction. I will keep the existing two-argument constructor untouched and add a three-argument one that takes an Encoding. The instance holds it in a readonly field whose initializer is Encoding.Default, so the old constructor yields exactly the decoding it does today, and passing null to the new constructor falls back to the same default instead of failing later with a null reference inside the decode path.

I considered reading the encoding from MTStdScaleInfo or MTStdCommand instead, since both reach the base constructor. That would tie the decoder to members I would first have to check exist on those types, and it would put a text-decoding concern into shared entity classes that other commands probably use too. A constructor argument keeps the choice local to this converter and costs callers nothing if they do not care. I also considered a settable property, but a converter whose decoding can change halfway through a transfer is harder to reason about; a read-only TextEncoding property is enough to let callers and tests see what the instance will use.

The two GetString calls become calls to a small private helper that takes the buffer, offset and length and applies the instance's encoding followed by the same Trim('\0'). Centralising it keeps the Version and Describe lines identical in shape and means a future change to how padding is stripped happens in one place. The inline comment above those lines currently says the fields are read in the system default encoding; it has to say instead that they use the configured encoding, which is the system default unless one was given. The file header comment should mention the option as well, since it describes what the converter does with the reply.

The outbound ConvertData does not change. It writes only InfoNr with BitConverter into a 62-byte buffer and never touches text, so the encoding has no bearing on it. The reply layout, DataLength of 58, FinishChar, and the Finished/NextData handling all stay as they are; the encoding only affects how the 20-byte slices become strings, not what bytes are expected on the wire.

There are edge cases worth noting. A multi-byte encoding can have a character split across the 20-byte boundary; GetString then produces a replacement character at the end, which is no worse than what a mismatched default encoding gives now, and Trim('\0') leaves it in place. A UTF-16 encoding would still work with the null trim because the padding decodes to '\0' characters. Trim('\0') strips nulls at both ends, exactly as the current lines do, so that behaviour is preserved rather than tightened. Code-page encodings such as 950 may need the code pages provider registered on newer runtimes; that is the caller's concern when creating the Encoding, and the converter just uses what it is handed.

The exception handling around the decoding stays as it is. If a caller supplies an encoding whose decoder is configured to throw on invalid bytes, the resulting exception is caught by the existing catch block, which ends the transfer and returns null. That is consistent with how a malformed numeric slice is already treated, so I do not need any new error path.

Callers elsewhere in the program probably construct this converter through the two-argument constructor, possibly via reflection or a factory keyed on the command name. Keeping that constructor with the same signature and the same behaviour means none of them need to change, and any code that looks up constructors by parameter count still finds the original one.

A test should pin down three things. First, that the two-argument constructor decodes an ASCII Version and Describe exactly as before and reports Encoding.Default through TextEncoding. Second, that with an explicit UTF-8 encoding a Describe field containing E7 A7 A4 and zero padding comes back as "秤" while the numeric fields such as PluUsed and RamSpace are unaffected. Third, that passing null for the encoding behaves like the two-argument constructor. A reply shorter than 58 bytes should still be handled by VerifyData exactly as now, which the test can confirm does not reach the decoding helper at all.

@@ -2,6 +2,8 @@
  * Requests and decodes the scale's information block. The outbound record is 62 bytes and carries
  * only InfoNr. The reply is a single 58-byte record, after which the transfer is marked finished,
  * so no follow-up request is ever queued.
+ * The Version and Describe text fields are decoded with the system default encoding unless another
+ * encoding is given when the converter is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     class MT_CMD_C013_RL00 : AbstractConvertScaleData<MT_CMD_C013>
     {
         /// <summary>
+        /// 文字欄位(Version、Describe)使用的編碼
+        /// </summary>
+        private readonly Encoding textEncoding = Encoding.Default;
+
+        /// <summary>
         /// 構造函數
         /// </summary>
         /// <param name="scaleInfo">秤資訊</param>
@@ -22,6 +29,27 @@
             :
             base(scaleInfo, command)
         {
+        }
+
+        /// <summary>
+        /// 構造函數，指定文字欄位的編碼
+        /// </summary>
+        /// <param name="scaleInfo">秤資訊</param>
+        /// <param name="command">命令資訊</param>
+        /// <param name="textEncoding">Version與Describe的編碼，null表示使用系統預設編碼</param>
+        public MT_CMD_C013_RL00(MTStdScaleInfo scaleInfo, MTStdCommand command, Encoding textEncoding)
+            :
+            base(scaleInfo, command)
+        {
+            this.textEncoding = textEncoding ?? Encoding.Default;
+        }
+
+        /// <summary>
+        /// 文字欄位(Version、Describe)使用的編碼
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
         }
 
         /// <summary>
@@ -74,10 +102,10 @@
             try
             {
                 LF_Data.InfoNr = BitConverter.ToInt32(tempbuf, 0);
-                // Both text fields are 20 bytes in the system default encoding, with trailing null
-                // padding removed.
-                LF_Data.Version = Encoding.Default.GetString(tempbuf, 4, 20).Trim('\0');
-                LF_Data.Describe = Encoding.Default.GetString(tempbuf, 24, 20).Trim('\0');
+                // Both text fields are 20 bytes in the configured encoding (the system default
+                // unless one was given), with trailing null padding removed.
+                LF_Data.Version = DecodeText(tempbuf, 4, 20);
+                LF_Data.Describe = DecodeText(tempbuf, 24, 20);
                 LF_Data.PluUsed = BitConverter.ToInt32(tempbuf, 44);
                 LF_Data.PluLeft = BitConverter.ToInt32(tempbuf, 48);
                 LF_Data.RamSpace = BitConverter.ToUInt16(tempbuf, 52);
@@ -96,5 +124,17 @@
             transferParam.Finished = true;
             return LF_Data;
         }
+
+        /// <summary>
+        /// 以設定的編碼解出固定長度的文字欄位
+        /// </summary>
+        /// <param name="buf">秤資料</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="length">欄位長度</param>
+        /// <returns>去除null填充後的字串</returns>
+        private string DecodeText(byte[] buf, int offset, int length)
+        {
+            return textEncoding.GetString(buf, offset, length).Trim('\0');
+        }
     }
 }
